Minigame windows only pause their game when the score panel's pause event fires. If a call, a notification shade or an app switch takes the player away mid-round, the window does nothing, so the round can carry on or resume with nobody watching. We want a running game to be paused while the application is suspended or out of focus, and to continue when the player returns. A pause made from the score panel must survive the trip. Outside a running round, leaving the application should have no effect, and existing minigame windows should need no changes.

The window's only route to Manager.Pause is OnGamePaused, which is subscribed to the score panel's OnGamePausedEvent and forwards the boolean as it comes. Nothing in that path reacts to the application itself. If the player never touches the panel, the window never asks the manager to pause, whatever happens to the device.

That matters because losing focus is not the same as being suspended. When an app is fully in the background on a phone, the Unity player loop normally stops, but a system overlay or a desktop window switch can take focus while frames keep running. A timed round then goes on without its player. A manager might handle this for itself, and I should check that before merging, because two owners of the same pause would be awkward.

I want this in the shared base window because it already sits between the pause source and the manager. MatchThreeWindow, PianoTilesWindow and PlanetHopWindow all derive from it, so one implementation serves three games. Doing it in each window would mean writing the same interplay with the panel three times.

The simplest idea is to call Manager.Pause directly from Unity's focus message. It breaks as soon as the panel is involved: with the panel's pause active, regaining focus would send Pause(false) and the game would run behind an open panel. So I need to remember two independent reasons for being paused, the panel's and the player's absence, and only resume when neither holds.

I keep isPausedByPanel for the first and isHeldForAbsence for the second. Each side passes its change to the manager only if the other side is not already holding the game. That way the manager never gets a second Pause(true) on top of an earlier one merely because both reasons overlap. I don't know whether Pause tolerates repeats, so not depending on it is the cautious choice. With no absence in play, the panel's values still go through one for one, including a false that had no true before it.

Unity offers two messages, OnApplicationPause and OnApplicationFocus, and I want both. They often arrive as a pair, but focus can go without a suspension, and on Android a suspension can come without a focus message when the on-screen keyboard is open. I store each as its own flag and treat the player as away while either is set. UpdateAbsenceHold compares the wanted state with the current one and returns early when they match, so a pair of messages produces one call.

Take a running round with no panel pause, where focus goes first and suspension follows. Today the window makes no Manager.Pause call at any point. With the new code, OnApplicationFocus(false) sets isApplicationUnfocused, the hold becomes true and Manager.Pause(true) is sent. OnApplicationPause(true) changes nothing further. On return, OnApplicationPause(false) still leaves the focus flag set, so the hold stays, and OnApplicationFocus(true) then sends Manager.Pause(false). That is exactly one pause and one resume.

Now take a panel pause first. OnGamePaused(true) sends Manager.Pause(true) and sets isPausedByPanel. Losing focus sets isHeldForAbsence but sends nothing, and regaining it clears the hold, again silently. The game stays paused until the panel raises false, which sends Manager.Pause(false). The reverse overlap works too: if the panel's pause arrives while the hold is active, it is only recorded, and returning does not resume the game.

The hold should apply only during a round. Pausing a manager that is waiting at a start screen, or one whose game is already over, could have effects I can't predict from here. The start, ended and finished events already mark the boundaries, so isGameRunning follows them. Outside a round the hold is never wanted, and the focus messages do not even resolve the manager singleton, which is useful because they can also arrive while the window is not showing a game.

I don't set that flag inside the OnGameStarted, OnGameEndedAndWaitingToContinue and OnGameFinished hooks. They are protected and virtual, and the first two are empty, so a subclass has had every reason to override them without calling the base. Instead I subscribe small private handlers that update the state and call the hook. The hooks keep their names, signatures and timing, and an override cannot switch the tracking off by accident.

The order inside those handlers matters a little. On start, the subclass hook runs first and the hold is evaluated afterwards, so a round that begins while the player is away is set up by the window and then paused. On the two ending events the hold is released before the hook, because OnGameFinished closes the window and opens the score summary, and neither should inherit a hold of mine. If a game can resume from the waiting state without raising the start event again, absence would not be tracked for that remainder. That still has to be checked in the managers.

Hiding needs the same care. The manager is a singleton, so if the window goes away during a hold, the pause could outlive it. Clearing isGameRunning and evaluating the hold in OnWindowHide sends the matching Pause(false), unless the panel's own pause is active, in which case I leave the manager as it is today. Showing resets all five flags, since a deactivated window may miss the message that says the player is back. I considered seeding the focus flag from Application.isFocused, but an unfocused editor or a batch run would then start every round paused, so I react only to changes seen while the window is up.

Unity calls private message methods declared on a base behaviour, provided the derived class does not declare one with the same name. A subclass with its own OnApplicationFocus or OnApplicationPause would hide mine, so a quick search through the three windows is worthwhile. No serialized field changes, so prefabs are untouched, and the summary above OnGamePaused has to change because the value is no longer always passed straight through.

Tests should drive a concrete window with a fake manager that records its Pause calls. The cases worth pinning are a focus and suspension pair giving one true and one false, a panel pause outlasting an absence, a panel resume during an absence taking effect only on return, no calls before the start event or after the ended event, and a hide during a hold releasing the manager. One more should override the start hook without calling the base and confirm that the hold still works.

@@ -3,7 +3,8 @@
  * to the manager's coin, score and game lifecycle events and to the score panel's pause event,
  * refreshes coins and score, then calls the subclass hook. On hide it removes the same handlers,
  * unloads the environment and calls the hide hook. Finishing a game closes the window and opens
- * the score summary, and back asks the score panel's quit question.
+ * the score summary, and back asks the score panel's quit question. A running game is also held
+ * paused while the application is suspended or out of focus.
  */
 using DG.Tweening;
 using Pelsara.Framework.Core.ServiceLocator;
@@ -28,6 +29,16 @@
 		protected ServiceReference<IWindowService> windowService;
 		protected RectTransform canvasRect;
 
+		private bool isGameRunning;
+		private bool isPausedByPanel;
+		private bool isApplicationSuspended;
+		private bool isApplicationUnfocused;
+
+		/// <summary>
+		/// True while this window wants the game paused because the player is away.
+		/// </summary>
+		private bool isHeldForAbsence;
+
 		/// <summary>
 		/// Resolved from the manager singleton on each access.
 		/// </summary>
@@ -39,26 +50,57 @@
 
 		void IOnWindowShow.OnWindowShow()
 		{
+			// A hidden window can miss the player's return, so nothing carries over from the
+			// last showing.
+			isGameRunning = false;
+			isPausedByPanel = false;
+			isApplicationSuspended = false;
+			isApplicationUnfocused = false;
+			isHeldForAbsence = false;
+
 			// Refreshed right after subscribing, so the counters are correct before the first
 			// event.
 			Manager.OnCoinsChangedEvent += UpdateCoins;
 			UpdateCoins();
 			Manager.OnScoreChangedEvent += UpdateScore;
 			UpdateScore();
-			Manager.OnGameStartedEvent += OnGameStarted;
-			Manager.OnGameEndedAndWaitingToContinueEvent += OnGameEndedAndWaitingToContinue;
-			Manager.OnGameFinishedEvent += OnGameFinished;
+			Manager.OnGameStartedEvent += HandleGameStarted;
+			Manager.OnGameEndedAndWaitingToContinueEvent += HandleGameEndedAndWaitingToContinue;
+			Manager.OnGameFinishedEvent += HandleGameFinished;
 			minigameScore.Instance.OnGamePausedEvent += OnGamePaused;
 
 			OnWindowShow();
 		}
 
+		// The Handle methods track the round outside the virtual hooks, so overrides need not
+		// call the base.
+		private void HandleGameStarted()
+		{
+			isGameRunning = true;
+			OnGameStarted();
+			UpdateAbsenceHold();
+		}
+
 		protected virtual void OnGameStarted()
 		{
 		}
 
+		private void HandleGameEndedAndWaitingToContinue()
+		{
+			isGameRunning = false;
+			UpdateAbsenceHold();
+			OnGameEndedAndWaitingToContinue();
+		}
+
 		protected virtual void OnGameEndedAndWaitingToContinue()
 		{
+		}
+
+		private void HandleGameFinished()
+		{
+			isGameRunning = false;
+			UpdateAbsenceHold();
+			OnGameFinished();
 		}
 
 		protected virtual void OnGameFinished()
@@ -68,11 +110,47 @@
 		}
 
 		/// <summary>
-		/// The score panel's pause and resume are passed straight to the manager.
+		/// The score panel's pause and resume are passed to the manager, unless the game is
+		/// already held because the player is away. Then they take effect on return.
 		/// </summary>
 		private void OnGamePaused(bool isPaused)
 		{
-			Manager.Pause(isPaused);
+			isPausedByPanel = isPaused;
+			if (!isHeldForAbsence)
+			{
+				Manager.Pause(isPaused);
+			}
+		}
+
+		private void OnApplicationPause(bool pauseStatus)
+		{
+			isApplicationSuspended = pauseStatus;
+			UpdateAbsenceHold();
+		}
+
+		private void OnApplicationFocus(bool hasFocus)
+		{
+			isApplicationUnfocused = !hasFocus;
+			UpdateAbsenceHold();
+		}
+
+		/// <summary>
+		/// Holds a running game while the player is away and releases it afterwards. A pause
+		/// from the score panel is left in place.
+		/// </summary>
+		private void UpdateAbsenceHold()
+		{
+			bool shouldHold = isGameRunning && (isApplicationSuspended || isApplicationUnfocused);
+			if (shouldHold == isHeldForAbsence)
+			{
+				return;
+			}
+
+			isHeldForAbsence = shouldHold;
+			if (!isPausedByPanel)
+			{
+				Manager.Pause(shouldHold);
+			}
 		}
 
 		protected virtual void UpdateCoins()
@@ -100,9 +178,13 @@
 		{
 			Manager.OnCoinsChangedEvent -= UpdateCoins;
 			Manager.OnScoreChangedEvent -= UpdateScore;
-			Manager.OnGameStartedEvent -= OnGameStarted;
-			Manager.OnGameEndedAndWaitingToContinueEvent -= OnGameEndedAndWaitingToContinue;
-			Manager.OnGameFinishedEvent -= OnGameFinished;
+			Manager.OnGameStartedEvent -= HandleGameStarted;
+			Manager.OnGameEndedAndWaitingToContinueEvent -= HandleGameEndedAndWaitingToContinue;
+			Manager.OnGameFinishedEvent -= HandleGameFinished;
+
+			// The manager outlives the window, so a hold must not stay behind.
+			isGameRunning = false;
+			UpdateAbsenceHold();
 			minigameScore.Instance.OnGamePausedEvent -= OnGamePaused;
 
 			Services.EnvironmentService.UnloadEnvironment();
